Confirming a vote ends the level with no visible result. The moment the player answers yes, the chosen side gains its vote and success is reported in the same instant, so the player never sees the vote land.

The level should play a short reveal after a yes. The chosen side's count goes up and its numbers flash. Its crowd reacts, and only then is success reported. The pacing and look should be adjustable in the inspector, and zero delays should keep today's immediate behaviour.

Refreshing or leaving the level mid-reveal must never add the vote or report success late.

Today USurePanelChoosie does all of its work in one call when the answer is yes. It hides the panel, calls SetSideNumberUp for the side that pendingTerminate points at, and then calls LevelManager.Instance.LevelSuccess() straight away. The level that follows probably takes over the screen immediately. The count change from, say, 95 to 96 is on screen for at most a frame, and the crowds never react. The whole level builds up to this one vote, yet the vote has no visible moment.

The fix is to put time between the yes and the success report. I will start a DOTween Sequence, because the class already uses DOTween for the character's turn. A coroutine would also work, but a Sequence can be killed cleanly from OnLevelRefresh. It also matches how the rotate tween is handled. The sequence waits revealDelay, then shows the winner, then waits successDelay, then reports success. Both delays are serialized fields with defaults, 0.4 and 1.2 seconds, so a designer can tune them without code.

Showing the winner does three things. First, it calls SetSideNumberUp as before, so the count logic and its single-increment rule are unchanged. Second, every text on that side is tinted with winnerColor and given a DOPunchScale, sized by punchStrength. Third, the chosen side's animators are set to cheerSpeed so that crowd visibly picks up. I pick the side's lists with the same isLeftSide mapping that SetSideNumberUp uses: okeyText and leftSideChars for O, xText and rightSideChars for X. The O/X wording stays consistent that way.

Killing the reveal safely is what makes this harder than adding a delay. OnLevelRefresh can run while the sequence is waiting. If the sequence kept running, it would add a vote to the freshly randomized counts and call LevelSuccess in the new round. So OnLevelRefresh now calls StopVoteReveal first. StopVoteReveal kills the sequence without completing it, so neither callback fires, and clears the reference. I deliberately do not complete it, because completing a sequence runs its callbacks, and that is exactly what must not happen.

The punch tweens need the opposite treatment. A punch killed halfway would leave a text stretched. Completing a punch returns the transform to its starting scale. So StopVoteReveal calls DOKill(true) on every text transform on both sides. The punches are started on their own, not nested inside the sequence, for this reason: killing the sequence does not touch them, and DOKill(true) can finish them independently.

Colours need their own handling, because a tween does not restore them. On the first OnLevelInit I record each text's colour in a dictionary keyed by TextMesh. Every OnLevelInit then writes those colours back. A refresh, which always ends in OnLevelInit, therefore clears the highlight. The first capture happens before any reveal has tinted anything, and later inits never capture again, so the stored colours stay the scene's own.

The cheer speed needs no extra code. OnLevelInit already calls RandomizeAnims, which gives every animator a new speed between 0.8 and 1.2. That overwrites cheerSpeed on any refresh. I only extend that method's comment so the dependency is written down.

There is also the case where the object is destroyed while a reveal is pending, for example when the scene unloads. The sequence would then call LevelSuccess for a level that no longer exists. A small OnDestroy kills the sequence if one is running. It does not touch the text transforms, since they may already be gone.

A second yes while a reveal runs should do nothing. The panel is hidden by then, so this is unlikely. Still, PlayVoteReveal returns early when revealSequence is not null, so a reveal can never be doubled into two votes and two success reports. FinishVoteReveal clears revealSequence before calling LevelSuccess. If success handling leads straight into a refresh, StopVoteReveal then finds nothing to kill.

Callers need some care. The panel's yes and no buttons and the level's button controllers keep calling USurePanelChoosie and ButtonPressed with the same arguments. Nothing about those signatures changes. What changes is timing: with the default delays, success now arrives about 1.6 seconds after a yes, not inside the call. Any harness that drives the panel and checks success at once would probably notice. So when both delays are zero or less, PlayVoteReveal shows the winner and reports success synchronously, exactly as today, with no sequence involved.

Take an example where OnLevelInit draws 95, so both sides read "95". Under the present code, answering yes after pressing the X button turns every xText to "96" and calls LevelSuccess in that same call. Under the new code the panel closes, and the xText entries still read "95" for 0.4 seconds. They then read "96", turn winnerColor and punch, and the right crowd runs at 1.6. LevelSuccess follows 1.2 seconds later. If the level is refreshed 0.2 seconds after the yes, the sequence dies and no vote is added. OnLevelInit then draws new equal counts in the original colours, and LevelSuccess is never called.

A second example is the no path. Pressing the O button and answering no turns the character back to startRot and reopens the buttons, as before. The reveal is never started, so revealSequence stays null and a later yes still plays normally.

Several comments become false and need mending. The header described USurePanelChoosie as adding the vote and reporting success directly. The comment in the yes branch placed success there. OnLevelRefresh said it only undoes the tween and the panel. All three are rewritten to mention the reveal.

A test should pin down four things. Success must not be reported before successDelay has passed, and exactly one vote must be added. Refreshing mid-reveal must report no success and leave the texts at their base colour and scale. Zero delays must report success synchronously, as the old code did. A no answer must leave revealSequence unset.

@@ -1,9 +1,10 @@
 /*
  * Runs a vote level in which two crowds show equal vote counts and the player taps a button on
  * either side. ButtonPressed locks all buttons, hides the tutorial hints, turns the character
- * toward the chosen side and opens a confirm panel. USurePanelChoosie then either adds one vote to
- * that side and reports success to LevelManager, or turns the character back and unlocks the
- * buttons. OnLevelRefresh undoes the tween and the panel, then runs OnLevelInit again.
+ * toward the chosen side and opens a confirm panel. USurePanelChoosie then either starts a short
+ * reveal, in which that side gains one vote, its texts flash and its crowd cheers before success is
+ * reported to LevelManager, or turns the character back and unlocks the buttons. OnLevelRefresh
+ * stops the reveal and undoes the tween and the panel, then runs OnLevelInit again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,11 @@
 		// Captured on each init. OnLevelRefresh puts the rotation back first, so this reads the
 		// original angle and not one left by a rotate tween.
 		this.startRot = this.charAnimator.transform.localEulerAngles;
+		// The colours are captured once, before any reveal has tinted a text, and put back on
+		// every init so a refresh clears the winner highlight.
+		if (this.baseTextColors == null)
+			this.CaptureTextColors();
+		this.RestoreTextColors();
 		// Both sides start level, so the player's vote decides.
 		int peopleCount = Random.Range(90, 100);
 		// The int overload excludes 100, so each side starts at a value from 90 to 99.
@@ -39,6 +45,8 @@
 	[Address(RVA = "0x5ACFF0", Offset = "0x5ACFF0", VA = "0x5ACFF0", Slot = "5")]
 	public void OnLevelRefresh()
 	{
+		// A reveal still running would otherwise add a vote and report success into the new round.
+		this.StopVoteReveal();
 		// Stops any running rotate tween so it cannot overwrite the reset angle.
 		this.charAnimator.transform.DOKill();
 		this.charAnimator.transform.localEulerAngles = this.startRot;
@@ -72,10 +80,9 @@
 		this.uIAnimator.gameObject.SetActive(false);
 		if (isYes)
 		{
-			// O is the left side, X (terminate) the right.
-			this.SetSideNumberUp(!this.pendingTerminate);
-			// Success is reported only on a yes; a no leaves the level running.
-			LevelManager.Instance.LevelSuccess();
+			// O is the left side, X (terminate) the right. Success is reported only on a yes, at the
+			// end of the reveal; a no leaves the level running.
+			this.PlayVoteReveal(!this.pendingTerminate);
 			return;
 		}
 		this.charAnimator.transform.DOLocalRotate(this.startRot, 0.5f);
@@ -119,7 +126,8 @@
 	[Address(RVA = "0x5ACB3C", Offset = "0x5ACB3C", VA = "0x5ACB3C")]
 	private void RandomizeAnims()
 	{
-		// A random speed per character, so the crowd does not move in step.
+		// A random speed per character, so the crowd does not move in step. On a refresh this also
+		// replaces the cheer speed a reveal gave the chosen side.
 		foreach (Animator animator in this.leftSideChars)
 			animator.speed = Random.Range(0.8f, 1.2f);
 		foreach (Animator animator in this.rightSideChars)
@@ -136,6 +144,84 @@
 		return peopleCount + 1;
 	}
 
+	private void PlayVoteReveal(bool isLeftSide)
+	{
+		// A reveal already running ignores a second yes, so the vote is never added twice.
+		if (this.revealSequence != null)
+			return;
+		// Zero delays keep the immediate behaviour: the vote and the success happen in this call.
+		if (this.revealDelay <= 0f && this.successDelay <= 0f)
+		{
+			this.ShowWinner(isLeftSide);
+			LevelManager.Instance.LevelSuccess();
+			return;
+		}
+		this.revealSequence = DOTween.Sequence();
+		this.revealSequence.AppendInterval(this.revealDelay);
+		this.revealSequence.AppendCallback(() => this.ShowWinner(isLeftSide));
+		this.revealSequence.AppendInterval(this.successDelay);
+		this.revealSequence.AppendCallback(this.FinishVoteReveal);
+	}
+
+	private void ShowWinner(bool isLeftSide)
+	{
+		this.SetSideNumberUp(isLeftSide);
+		List<TextMesh> texts = isLeftSide ? this.okeyText : this.xText;
+		foreach (TextMesh text in texts)
+		{
+			text.color = this.winnerColor;
+			// Completing a punch puts the scale back, so StopVoteReveal can finish it early.
+			text.transform.DOPunchScale(Vector3.one * this.punchStrength, 0.4f, 6, 0.5f);
+		}
+		// The chosen crowd cheers faster; RandomizeAnims gives the normal speeds back on init.
+		List<Animator> crowd = isLeftSide ? this.leftSideChars : this.rightSideChars;
+		foreach (Animator animator in crowd)
+			animator.speed = this.cheerSpeed;
+	}
+
+	private void FinishVoteReveal()
+	{
+		// Cleared before reporting, so a refresh run from LevelSuccess finds nothing to stop.
+		this.revealSequence = null;
+		LevelManager.Instance.LevelSuccess();
+	}
+
+	private void StopVoteReveal()
+	{
+		if (this.revealSequence != null)
+		{
+			// Killed without completing, so its callbacks neither add the vote nor report success.
+			this.revealSequence.Kill();
+			this.revealSequence = null;
+		}
+		foreach (TextMesh text in this.okeyText)
+			text.transform.DOKill(true);
+		foreach (TextMesh text in this.xText)
+			text.transform.DOKill(true);
+	}
+
+	private void CaptureTextColors()
+	{
+		this.baseTextColors = new Dictionary<TextMesh, Color>();
+		foreach (TextMesh text in this.okeyText)
+			this.baseTextColors[text] = text.color;
+		foreach (TextMesh text in this.xText)
+			this.baseTextColors[text] = text.color;
+	}
+
+	private void RestoreTextColors()
+	{
+		foreach (KeyValuePair<TextMesh, Color> pair in this.baseTextColors)
+			pair.Key.color = pair.Value;
+	}
+
+	private void OnDestroy()
+	{
+		// A reveal outliving the level would call LevelSuccess for a level that is gone.
+		if (this.revealSequence != null)
+			this.revealSequence.Kill();
+	}
+
 	[Token(Token = "0x400034B")]
 	[FieldOffset(Offset = "0xC")]
 	[SerializeField]
@@ -214,7 +300,47 @@
 	private GameObject tutorialRight;
 
 	/// <summary>
+	/// Seconds between a yes on the confirm panel and the vote being added.
+	/// </summary>
+	[SerializeField]
+	private float revealDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds the added vote stays on screen before success is reported.
+	/// </summary>
+	[SerializeField]
+	private float successDelay = 1.2f;
+
+	/// <summary>
+	/// The colour the chosen side's texts take when the vote lands.
+	/// </summary>
+	[SerializeField]
+	private Color winnerColor = Color.yellow;
+
+	/// <summary>
+	/// How far the chosen side's texts punch out when the vote lands.
+	/// </summary>
+	[SerializeField]
+	private float punchStrength = 0.3f;
+
+	/// <summary>
+	/// The animator speed of the chosen side's crowd during the reveal.
+	/// </summary>
+	[SerializeField]
+	private float cheerSpeed = 1.6f;
+
+	/// <summary>
 	/// The side ButtonPressed chose, kept until the confirm panel's answer.
 	/// </summary>
 	private bool pendingTerminate;
+
+	/// <summary>
+	/// The running reveal, or null when none runs.
+	/// </summary>
+	private Sequence revealSequence;
+
+	/// <summary>
+	/// Each text's colour from the first init, put back on every init.
+	/// </summary>
+	private Dictionary<TextMesh, Color> baseTextColors;
 }
